The shortcut bar only reflects settings made before it is filled. A new librarian button text or custom Documents button set afterwards is silently ignored, setting the same custom button kind twice throws, and turning the vault on twice, or before the bar exists, misuses the vault button. Filling the bar twice doubles its buttons.

These settings should work in any order and any number of times: the latest value wins and each button appears once, in today's order. When a changed text or Documents button refreshes a filled bar, nothing stays selected.

The control treats filling the bar as a one-time event. The header comment says so outright: SetupShortCutButtons reads the custom buttons and LibrarianButtonText once, so both have to be set before it. Nothing enforces that order. A dialog that learns its button text late gets no exception and no effect, which is the worst kind of failure to trace from the outside.

The LibrarianButtonText setter shows the cause plainly. It stores the value in _librarianButtonText and does nothing else. If the bar is already filled and someone assigns "Archive", the field holds "Archive" while the button on the bar keeps whatever text it was given during setup. With the new setter the same assignment sees that _vaultButton exists, runs the setup again, and the vault button is rebuilt from the stored text.

SetCustomShortcutButton has two problems. It calls Add on the dictionary, so a second Docs entry throws an ArgumentException for the duplicate key. And a first Docs entry that arrives after setup is stored but never shown. Storing through the indexer makes the second call replace the first, and a rebuild for the Docs kind puts the result on the bar. Other kinds are stored without touching the bar, because only the Docs entry is ever read.

ShowVault is the third setting with an order problem. Its setter hands _vaultButton to the bar unconditionally, yet that field is null until setup runs. Setting ShowVault to true early therefore calls AddButton with null; what the bar does with that still has to be checked, but it is never a useful call. Setup already looks at ShowVault at its end, so the early call can simply be left out and the button still appears.

The same setter also ignores the current state. After setup with the vault hidden, assigning true twice makes two AddButton calls with the same item. Under the new lines the first assignment adds the button and sets _vaultButtonOnBar, and the second finds show equal to that flag and returns. Assigning false afterwards removes it once.

I keep that flag rather than comparing against the previous ShowVault value. The getter reads the tree, and the tree is reachable from outside through the VaultTree property, so its value can change without the bar being told. The flag records what this control has actually put on the bar, which is the only thing that decides whether another add or remove makes sense.

For refreshing, I considered changing Text, Icon and Path on the existing items. Whether the bar repaints or measures again when an item changes is something I would have to check in the bar itself. Removing and adding buttons needs only the two calls this control already makes. Fresh items also avoid leftovers: a Documents button that switches from the shell folder to a custom path would otherwise probably keep its old PIDL beside the new Path.

The Documents button comes first on the bar, and AddButton takes only the item, with no position. Replacing just that button would probably send it to the end. That is why a refresh empties the whole bar and fills it in the usual sequence: Documents, Desktop, Computer, Network, Recent for the OpenComposition dialog, then the vault button. To empty it, the control has to know which items it added, hence the _folderButtons list.

Making setup repeatable is then the natural centre of the change. It starts by clearing what is there, so a second call replaces the buttons instead of doubling them. On the first run the list is empty and the clearing step returns at once, so it makes no extra calls on the bar. The setters reuse the same method, which leaves a single path deciding content and order.

Setup also repeats the same steps for Desktop, Computer, Network and Recent: create an item, convert the icon, set text and PIDL, add it. Each of those would now need to be recorded in the list as well, and four copies of that are easy to get out of step. One helper taking the special folder does the whole job. It makes the same shell calls with the small icon type, so those buttons keep their icon, label and target. The Documents button stays separate because it can come from a custom entry.

Selection needs care. If the bar remembers a selected button, removing that button could leave it pointing at something no longer shown. I clear the selection before removing anything, using ClearSelected, which the ShowBasicView setter already calls when it hides the bar. The visible cost is that a highlight disappears on a refresh. To avoid losing it for nothing, the text setter returns early when the value equals the stored one.

A refresh asks the shell for the folder icons again, even when only the vault text changes. I accept that: these settings change rarely, the icons are small, and a special path for the text would be a second place that must know the order. The replaced images are not disposed, since a custom icon belongs to whoever supplied it.

There is an ordering detail in the rebuild. The clearing step takes the old vault button off through ShowVaultButton, which resets the flag to false. Setup then creates a new _vaultButton and finishes with ShowVaultButton(ShowVault), so the new item is added exactly when the tree says the vault is shown. Before the first setup _vaultButton is null, and that same null check is what tells the two setters that there is no bar to refresh yet.

Tests should pin the order-independence. Setting text, Docs entry and ShowVault before setup and after it should give the same bar. Two setups should leave one button per folder, and two assignments of true to ShowVault one vault button. A second Docs entry should replace the first without throwing, with Documents still in front. A refresh should leave nothing selected, while assigning an unchanged text should leave the bar as it is.

@@ -2,9 +2,9 @@
  * User control that shows either a bar of shortcut buttons for shell folders or a vault tree,
  * switched by ShowBasicView. Most vault members forward straight to the tree. The others tie it to
  * the dialog singleton FileDialogForm.Instance for focus, the location box and permission checks.
- * SetupShortCutButtons reads the custom buttons and LibrarianButtonText once, so set those before
- * calling it. Renaming shares the _renamePermissionChecked flag between RenameVaultNode and the
- * BeforeLabelEdit handler, so one edit is checked only once.
+ * SetupShortCutButtons fills the bar. The custom buttons, LibrarianButtonText and ShowVault can be
+ * set before or after it. Renaming shares the _renamePermissionChecked flag between
+ * RenameVaultNode and the BeforeLabelEdit handler, so one edit is checked only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace Seagull.Librarian {
   partial class ShortcutFolderViewControl : UserControl {
     /// <summary>
-    /// Custom buttons keyed by kind; only the Docs entry is read. Add throws on a duplicate key, so
-    /// each kind can be set only once.
+    /// Custom buttons keyed by kind; only the Docs entry is read. Setting a kind again replaces its
+    /// entry.
     /// </summary>
     Dictionary<ShortcutButton, ShortcutFolderButton> _shortcutButtons =
       new Dictionary<ShortcutButton, ShortcutFolderButton>();
@@ -39,14 +39,11 @@
 
     internal bool ShowVault {
       get { return vaultTree.ShowVault; }
-      // Keeps the bar's vault button in step with the tree: it is added on true and removed on
-      // false.
+      // Keeps the bar's vault button in step with the tree. Before SetupShortCutButtons there is
+      // no button yet; that method then follows the value set here.
       set {
         vaultTree.ShowVault = value;
-        if (value)
-          shortcutBar1.AddButton(_vaultButton);
-        else
-          shortcutBar1.RemoveButton(_vaultButton);
+        ShowVaultButton(value);
       }
     }
 
@@ -54,9 +51,27 @@
     /// Created by SetupShortCutButtons and null before that runs.
     /// </summary>
     private ShortcutButtonItem _vaultButton;
+    /// <summary>
+    /// True while _vaultButton is on the bar, so it is never added or removed twice.
+    /// </summary>
+    private bool _vaultButtonOnBar = false;
+    /// <summary>
+    /// The folder buttons now on the bar, in bar order. The vault button is not among them.
+    /// </summary>
+    private List<ShortcutButtonItem> _folderButtons = new List<ShortcutButtonItem>();
     private string _librarianButtonText = string.Empty;
+    /// <summary>
+    /// Text of the vault button. A new text set after SetupShortCutButtons rebuilds the bar.
+    /// </summary>
     public string LibrarianButtonText {
-      set { _librarianButtonText = value; }
+      set {
+        if (_librarianButtonText == value)
+          return;
+
+        _librarianButtonText = value;
+        if (_vaultButton != null)
+          SetupShortCutButtons();
+      }
     }
     
     /// <summary>
@@ -84,9 +99,11 @@
     /// Adds buttons in a fixed order: Documents, Desktop, Computer, Network, then Recent for the
     /// OpenComposition dialog only, then the vault button if ShowVault is already true. Each shell
     /// icon comes from the tree's shell utilities and is turned into an Image by the dialog's
-    /// IconConverter.
+    /// IconConverter. Calling it again replaces all buttons and clears the bar's selection.
     /// </summary>
     internal void SetupShortCutButtons() {
+      ClearShortcutButtons();
+
       Image convertImage;
       IconConverter converter = FileDialogForm.Instance.ImageConverter;
 
@@ -113,36 +130,13 @@
         docButton.PIDL = vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Documents);
       }
 
-      shortcutBar1.AddButton(docButton);
-
-      ShortcutButtonItem desktopButton = new ShortcutButtonItem();
-      convertImage = (Image)converter.ConvertTo(vaultTree.Utilities.GetShellIconFromPIDL(vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Desktop), LogicNP.FolderViewControl.ShellIconTypes.ICON_SMALL), typeof(Image));
-      desktopButton.Icon = convertImage;
-      desktopButton.Text = GetSpecialFolderDisplayName(LogicNP.FolderViewControl.SpecialFolders.Desktop);
-      desktopButton.PIDL = vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Desktop);
-      shortcutBar1.AddButton(desktopButton);
-
-      ShortcutButtonItem computerButton = new ShortcutButtonItem();
-      convertImage = (Image)converter.ConvertTo(vaultTree.Utilities.GetShellIconFromPIDL(vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.MyComputer), LogicNP.FolderViewControl.ShellIconTypes.ICON_SMALL), typeof(Image));
-      computerButton.Icon = convertImage;
-      computerButton.Text = GetSpecialFolderDisplayName(LogicNP.FolderViewControl.SpecialFolders.MyComputer);
-      computerButton.PIDL = vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.MyComputer);
-      shortcutBar1.AddButton(computerButton);
-
-      ShortcutButtonItem networkButton = new ShortcutButtonItem();
-      convertImage = (Image)converter.ConvertTo(vaultTree.Utilities.GetShellIconFromPIDL(vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Network), LogicNP.FolderViewControl.ShellIconTypes.ICON_SMALL), typeof(Image));
-      networkButton.Icon = convertImage;
-      networkButton.Text = GetSpecialFolderDisplayName(LogicNP.FolderViewControl.SpecialFolders.Network);
-      networkButton.PIDL = vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Network);
-      shortcutBar1.AddButton(networkButton);
+      AddFolderButton(docButton);
+      AddSpecialFolderButton(LogicNP.FolderViewControl.SpecialFolders.Desktop);
+      AddSpecialFolderButton(LogicNP.FolderViewControl.SpecialFolders.MyComputer);
+      AddSpecialFolderButton(LogicNP.FolderViewControl.SpecialFolders.Network);
 
       if (FileDialogForm._dialogType == FileDialogForm.DialogType.OpenComposition) {     // only for the open dialog.
-        ShortcutButtonItem recentButton = new ShortcutButtonItem();
-        convertImage = (Image)converter.ConvertTo(vaultTree.Utilities.GetShellIconFromPIDL(vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Recent), LogicNP.FolderViewControl.ShellIconTypes.ICON_SMALL), typeof(Image));
-        recentButton.Icon = convertImage;
-        recentButton.Text = GetSpecialFolderDisplayName(LogicNP.FolderViewControl.SpecialFolders.Recent);
-        recentButton.PIDL = vaultTree.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Recent);
-        shortcutBar1.AddButton(recentButton);
+        AddSpecialFolderButton(LogicNP.FolderViewControl.SpecialFolders.Recent);
       }
 
       _vaultButton = new ShortcutButtonItem();
@@ -159,13 +153,68 @@
       }
 
       // When ShowVault is false here, setting it to true later adds this same item.
-      if (ShowVault)
+      ShowVaultButton(ShowVault);
+    }
+
+    /// <summary>
+    /// Empties the bar before it is filled again; does nothing on the first setup. The selection is
+    /// cleared first, so the bar does not keep a button that is being removed.
+    /// </summary>
+    private void ClearShortcutButtons() {
+      if (_folderButtons.Count == 0)
+        return;
+
+      shortcutBar1.ClearSelected();
+      ShowVaultButton(false);
+      foreach (ShortcutButtonItem button in _folderButtons)
+        shortcutBar1.RemoveButton(button);
+      _folderButtons.Clear();
+    }
+
+    /// <summary>
+    /// Adds a folder button to the bar and remembers it for ClearShortcutButtons.
+    /// </summary>
+    private void AddFolderButton(ShortcutButtonItem button) {
+      shortcutBar1.AddButton(button);
+      _folderButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Adds a button that targets a special folder by PIDL, with its small shell icon and its shell
+    /// display name.
+    /// </summary>
+    private void AddSpecialFolderButton(LogicNP.FolderViewControl.SpecialFolders folder) {
+      IconConverter converter = FileDialogForm.Instance.ImageConverter;
+      ShortcutButtonItem button = new ShortcutButtonItem();
+      button.Icon = (Image)converter.ConvertTo(vaultTree.Utilities.GetShellIconFromPIDL(vaultTree.Utilities.GetSpecialFolderPIDL(folder), LogicNP.FolderViewControl.ShellIconTypes.ICON_SMALL), typeof(Image));
+      button.Text = GetSpecialFolderDisplayName(folder);
+      button.PIDL = vaultTree.Utilities.GetSpecialFolderPIDL(folder);
+      AddFolderButton(button);
+    }
+
+    /// <summary>
+    /// Adds or removes the vault button. Does nothing before setup has created the button, or when
+    /// the bar is already in the wanted state.
+    /// </summary>
+    private void ShowVaultButton(bool show) {
+      if (_vaultButton == null || show == _vaultButtonOnBar)
+        return;
+
+      if (show)
         shortcutBar1.AddButton(_vaultButton);
-
-    }
-
+      else
+        shortcutBar1.RemoveButton(_vaultButton);
+      _vaultButtonOnBar = show;
+    }
+
+    /// <summary>
+    /// Sets or replaces the custom button of a kind. A Docs button set after SetupShortCutButtons
+    /// rebuilds the bar; other kinds are not read and leave it alone.
+    /// </summary>
     public void SetCustomShortcutButton(ShortcutButton button_type, ShortcutFolderButton button) {
-      _shortcutButtons.Add(button_type, button);
+      _shortcutButtons[button_type] = button;
+      if (_vaultButton != null && button_type == ShortcutButton.Docs)
+        SetupShortCutButtons();
     }
 
     private string GetSpecialFolderDisplayName(LogicNP.FolderViewControl.SpecialFolders folder) {
